The missing holder position flag on a field goal can depend on which action of the play was touched last. If a play holds more than one snap, changing an earlier one judges the field goal by that snap, while changing the field goal judges it by the last snap. If a play holds more than one field goal, correcting the snap refreshes only the last of them, so earlier ones keep an outdated flag. The flag should give the same answer whichever action changed, and a snap change should bring every field goal of its play up to date, so operators can trust it.

The flag answers one question about a play: does the field goal come from a snap with a field goal formation and a holder position? The answer should follow from the state of the play alone. At present it also follows from the route taken to the check, because the snap route and the field goal route do not pick their inputs in the same way.

When a field goal changes, UpdateHolderPositionFlagAfterFieldGoal searches metadata.Actions for snaps with the same PlayId and takes the last match. When a snap changes, UpdateHolderPositionFlagAfterSnap takes the last field goal of the play and passes the changed snap straight into UpdateHolderPositionFlag. Nothing there asks whether the changed snap is the last one of the play. With a single snap and a single field goal the two routes agree, which is why the gap is easy to miss.

Take a play of type Snap with two snaps in metadata.Actions. The first has Formation FieldGoal and a null HolderPosition, the second has Formation FieldGoal and a HolderPosition that is set, and one field goal is unflagged. If something else on the first snap is changed, the present code calls UpdateHolderPositionFlag with that first snap. IsSnapWithHolderPosition gives false, hasInvalidHolderPosition becomes true, and the field goal is flagged. If the field goal is then touched, the lookup finds the second snap, hasInvalidHolderPosition becomes false, and the flag is cleared. The data that the check rests on is the same in both cases, yet the results are opposite.

The second half of the problem sits in the LastOrDefault on field goals. Take a play with one snap that lacks a HolderPosition and two field goals, both flagged because each was checked when it changed. Now the snap gets its HolderPosition. The present code finds only the second field goal, clears it and stops. The first keeps a flag that is no longer true until someone happens to change that field goal too. The reverse also holds: if the snap loses its HolderPosition, the first field goal goes unflagged.

I want one rule for both routes: the last snap of the play in metadata.Actions decides. That is what the field goal route already does, so I keep its meaning and bring the snap route into line. The opposite choice, letting the changed snap decide everywhere, cannot work, because the field goal route has no changed snap to go by. With the new rule, the first example gives false for hasInvalidHolderPosition whether the first snap, the second snap or the field goal is the one that changed, and the flag stays off.

One thing needs care. I assume metadata.Actions already contains the changed action, and that is probably so, but it still has to be checked against whatever fills the metadata. If it held an older copy of the snap, or did not hold it at all, blindly taking the last match would judge the field goal by stale data, which today's code does not do. So GetDecidingSnap first looks for the very instance that was passed in. If it is there, the last snap of the play is returned. If it is not, the changed snap decides, exactly as it does now. I compare by reference on purpose, since an equality based on an identifier could mistake an old copy for the current one.

For the field goals, the snap route collects every one with a matching PlayId and hands the whole collection to the shared check. The field goal route hands over just the one that changed. I considered having it refresh its siblings as well, but changing one field goal does not alter the snap that the others are judged by, so their flags have no reason to move. In the second example the new code clears both field goals when the HolderPosition arrives and returns both.

That is the difference a caller can notice: a snap change may now return more than one action. The return type is already IEnumerable<GameAction>, so a consumer that walks the whole sequence copes without any change. The flag is still set while the sequence is being enumerated, as it is today, so a consumer that stopped after the first element would leave later field goals unprocessed. I think that is unlikely, but it deserves a quick look. I call ToList on the lookups so that flagging one field goal cannot disturb a search that is still running over metadata.Actions.

The edge cases around the check keep their outcome. A snap with no field goal in its play still returns an empty array. A field goal whose play has no snap still passes null, the null-conditional in IsSnapWithHolderPosition still gives false, and a play of type Snap is still flagged. Plays of another type, or plays that are missing from Plays, still get false and lose any flag they had. TryUpdateFlag still decides whether a field goal is returned, so those whose flag does not move are probably left out just as before.

I leave one related case alone. If a snap is moved from one play to another, only the field goals of its current PlayId are looked at. The changed snap as used here offers no earlier play to look back to, so that would need different input and is a separate question.

All the work stays in private static methods. The class is registered in the container as itself and through its interfaces, and the test game setup refers to it by type, so neither place is affected. The comment at the top of the file says that each side takes the last match of the other action, which stops being true, so it has to describe the new rule instead.

Tests should pin down both examples. With two snaps, changing the earlier one must leave the field goal in the same state as changing the field goal itself, and I would also swap the two snaps so that the flagged outcome is covered. With two field goals, a corrected snap must clear and return both, and a spoiled snap must flag and return both. A further test should pass a snap that is absent from metadata.Actions and confirm that it decides by itself. The plain case of one snap and one field goal belongs there too, as a guard that ordinary plays behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Flags a field goal action when its play is a snap play but its snap lacks a field-goal formation
  * with a holder position. The check applies only when the league ruleset computes the next line of
- * scrimmage from the holder position. A change to either the snap or the field goal of a play
- * leads to the same check. Each side looks up the other action of the same play in
- * metadata.Actions and takes the last match. The flag always lands on the field goal.
+ * scrimmage from the holder position. A change to either a snap or a field goal of a play leads
+ * to the same check against the same snap: the last one of the play in metadata.Actions, even
+ * when an earlier snap of that play is the one that changed. A changed snap leads to the check of
+ * every field goal of its play, a changed field goal to the check of that field goal alone. The
+ * flag always lands on the field goal.
  */
 namespace QuadeTra.LiveStats.AmericanFootball.SharedAggregators.Flagging
 {
@@ -64,41 +66,47 @@
             SnapAction snap,
             FlaggerMetadata metadata)
         {
-            var fieldGoal = metadata.Actions
+            // Every field goal of the play is judged by the same snap, so all of them are checked
+            // again, not only the last one.
+            var fieldGoals = metadata.Actions
                 .OfType<FieldGoalAction>()
-                .LastOrDefault(x => x.PlayId == snap.PlayId);
+                .Where(x => x.PlayId == snap.PlayId)
+                .ToList();
             // A snap with no field goal in its play has nothing to flag.
-            if (fieldGoal == null)
+            if (fieldGoals.Count == 0)
             {
                 return Array.Empty<GameAction>();
             }
 
-            return UpdateHolderPositionFlag(fieldGoal, snap, metadata);
+            var decidingSnap = GetDecidingSnap(snap, metadata);
+            return UpdateHolderPositionFlags(fieldGoals, decidingSnap, metadata);
         }
 
         private static IEnumerable<GameAction> UpdateHolderPositionFlagAfterFieldGoal(
             FieldGoalAction fieldGoal,
             FlaggerMetadata metadata)
         {
-            var snap = metadata.Actions
-                .OfType<SnapAction>()
-                .LastOrDefault(x => x.PlayId == fieldGoal.PlayId);
-            // snap may be null here; IsSnapWithHolderPosition then returns false, so a snap play
-            // with no snap action is flagged.
-            return UpdateHolderPositionFlag(fieldGoal, snap, metadata);
+            var decidingSnap = GetSnapsOfPlay(fieldGoal.PlayId, metadata).LastOrDefault();
+            // decidingSnap may be null here; IsSnapWithHolderPosition then returns false, so a
+            // snap play with no snap action is flagged.
+            return UpdateHolderPositionFlags(new[] { fieldGoal }, decidingSnap, metadata);
         }
 
-        private static IEnumerable<GameAction> UpdateHolderPositionFlag(
-            FieldGoalAction fieldGoal,
-            SnapAction snap,
+        private static IEnumerable<GameAction> UpdateHolderPositionFlags(
+            IReadOnlyCollection<FieldGoalAction> fieldGoals,
+            SnapAction decidingSnap,
             FlaggerMetadata metadata)
         {
-            // Plays that are not of type Snap, or that are missing from Plays, never carry the
-            // flag, and any existing flag on them is cleared.
-            var hasInvalidHolderPosition = IsPlayTypeSnap(metadata.Plays, fieldGoal.PlayId) && !IsSnapWithHolderPosition(snap);
-            if (fieldGoal.TryUpdateFlag(Resources.Flag_MissingHolderPosition, hasInvalidHolderPosition))
+            var isSnapWithHolderPosition = IsSnapWithHolderPosition(decidingSnap);
+            foreach (var fieldGoal in fieldGoals)
             {
-                yield return fieldGoal;
+                // Plays that are not of type Snap, or that are missing from Plays, never carry the
+                // flag, and any existing flag on them is cleared.
+                var hasInvalidHolderPosition = IsPlayTypeSnap(metadata.Plays, fieldGoal.PlayId) && !isSnapWithHolderPosition;
+                if (fieldGoal.TryUpdateFlag(Resources.Flag_MissingHolderPosition, hasInvalidHolderPosition))
+                {
+                    yield return fieldGoal;
+                }
             }
         }
 
@@ -108,6 +116,20 @@
             // null-conditional makes a missing snap return false before HolderPosition is read.
             return snap?.Formation == SnapFormation.FieldGoal && snap.HolderPosition != null;
         }
+
+        private static SnapAction GetDecidingSnap(SnapAction changedSnap, FlaggerMetadata metadata)
+        {
+            var snaps = GetSnapsOfPlay(changedSnap.PlayId, metadata);
+            // When metadata.Actions does not hold this very instance, its snaps may be out of
+            // date, so the changed snap decides by itself.
+            if (!snaps.Any(x => ReferenceEquals(x, changedSnap)))
+            {
+                return changedSnap;
+            }
+
+            return snaps.Last();
+        }
+
         private static bool IsPlayTypeSnap(IEnumerable<Play> plays, Guid playId)
         {
             var play = plays.LastOrDefault(x => x.Id == playId);
@@ -118,5 +140,14 @@
 
             return play.PlayType == PlayType.Snap;
         }
+
+        private static IReadOnlyList<SnapAction> GetSnapsOfPlay(Guid playId, FlaggerMetadata metadata)
+        {
+            // The order of metadata.Actions is kept, so the last element is the deciding snap.
+            return metadata.Actions
+                .OfType<SnapAction>()
+                .Where(x => x.PlayId == playId)
+                .ToList();
+        }
     }
 }
